On the payment screen, the price explanation follows the currency of the chosen platform, but the value of the applied coupon is always shown in TWD. Show the coupon value in the same currency as the price, including when the platform changes afterwards, so buyers can compare the two amounts.

OnClickPay picks HKD, RMB or TWD from the platform and writes only txtExplain. The coupon label, txtKims, is written in OnClickCoupon with EWorldCurrency.TWD hard-coded, and nothing in OnClickPay touches it. With a parameter price of 300, a coupon arg of "50" and HKPAY selected, the explanation shows 250 converted to HKD while the label beside it still reads 50 in TWD. Switching platform later changes the first text and leaves the second alone.

OnClickCoupon already ends by calling OnClickPay(type), so OnClickPay is the one point both events pass through, and the label belongs there. Converting inside OnClickCoupon alone would fix the moment of choosing a coupon but go stale on the next platform change. The three branches differ only in the currency, so I let them choose that and write each text once; a second copy of the platform mapping for the coupon could drift from the first. The parsed coupon value goes into a field, because recovering it as the parameter price minus price could pick up float rounding.

Without a coupon, couponInfo is null and txtKims must keep whatever it shows, so the label is written only when a coupon is set. A second coupon overwrites couponValue just as it replaces the price reduction. Both price and couponValue stay in TWD, and only the displayed amounts are converted. For TWD platforms the label now goes through MathUtil.TWToWorldCurrency, as the price already does; that is probably an identity conversion for TWD, but it is worth checking.

A test should pin down both orders: coupon then platform, and platform then coupon. In the HKPAY example both texts should end up in HKD, from 250 and 50. Moving on to a platform outside the HKD and RMB cases should bring both back to TWD, and changing platform with no coupon should leave txtKims untouched.

@@ -32,6 +32,10 @@
     /// Selected coupon, or null. Its itemIndex is sent with the recharge request.
     /// </summary>
     private ItemInfo couponInfo;
+    /// <summary>
+    /// Value of the selected coupon in TWD. Only meaningful while couponInfo is set.
+    /// </summary>
+    private float couponValue;
 
     public UIPayScreen(ScreenParameter parameter) : base("UIPay", parameter) { }
 
@@ -181,34 +185,37 @@
 
     /// <summary>
     /// Converts the TWD price for display: HKPAY shows HKD, WeiXin and ZFB show RMB, and every
-    /// other platform shows TWD. The converted amount is for display only; price itself stays in
-    /// TWD.
+    /// other platform shows TWD. A chosen coupon's value is shown in the same currency. The
+    /// converted amounts are for display only; price and couponValue stay in TWD.
     /// </summary>
     private void OnClickPay(UIPayPlatformType _type)
     {
         type = _type;
+        EWorldCurrency currency = EWorldCurrency.TWD;
         if (type == UIPayPlatformType.HKPAY)
         {
-            float localPrice = MathUtil.TWToWorldCurrency(EWorldCurrency.HKD, price);
-            m_Ctrl.txtExplain.text = LanguageUtil.GetLanguageMsgByID(71057, StringUtil.CurrecyUnitToString(EWorldCurrency.HKD, localPrice));
+            currency = EWorldCurrency.HKD;
         }
         else if (type == UIPayPlatformType.WeiXin || type == UIPayPlatformType.ZFB)
         {
-            float localPrice = MathUtil.TWToWorldCurrency(EWorldCurrency.RMB, price);
-            m_Ctrl.txtExplain.text = LanguageUtil.GetLanguageMsgByID(71057, StringUtil.CurrecyUnitToString(EWorldCurrency.RMB, localPrice));
-        }
-        else
-        {
-            float localPrice = MathUtil.TWToWorldCurrency(EWorldCurrency.TWD, price);
-            m_Ctrl.txtExplain.text = LanguageUtil.GetLanguageMsgByID(71057, StringUtil.CurrecyUnitToString(EWorldCurrency.TWD, localPrice));
+            currency = EWorldCurrency.RMB;
+        }
+
+        float localPrice = MathUtil.TWToWorldCurrency(currency, price);
+        m_Ctrl.txtExplain.text = LanguageUtil.GetLanguageMsgByID(71057, StringUtil.CurrecyUnitToString(currency, localPrice));
+
+        if (couponInfo != null)
+        {
+            float localCoupon = MathUtil.TWToWorldCurrency(currency, couponValue);
+            m_Ctrl.txtKims.text = LanguageUtil.GetLanguageMsgByID(71056, StringUtil.CurrecyUnitToString(currency, localCoupon));
         }
     }
 
     /// <summary>
     /// Applies a coupon. The item config's first argument is parsed as its TWD value and subtracted
     /// from the original parameter price, so a second coupon replaces the first instead of
-    /// stacking. For example, price 300 and arg "50" leave 250. The explanation is then redrawn for
-    /// the current platform.
+    /// stacking. For example, price 300 and arg "50" leave 250. The explanation and the coupon
+    /// label are then redrawn for the current platform.
     /// </summary>
     private void OnClickCoupon(ItemInfo _itemInfo)
     {
@@ -217,9 +224,8 @@
         m_Ctrl.txtHas.text = LanguageUtil.GetLanguageMsgByID(71055);
         var itemDefine = Common.m_Configs.GetItemByID(couponInfo.itemId);
         // float.Parse throws if arg[0] is not a number.
-        price = m_Param.Price - float.Parse(itemDefine.arg[0]);
-
-        m_Ctrl.txtKims.text = LanguageUtil.GetLanguageMsgByID(71056, StringUtil.CurrecyUnitToString(EWorldCurrency.TWD, float.Parse(itemDefine.arg[0])));
+        couponValue = float.Parse(itemDefine.arg[0]);
+        price = m_Param.Price - couponValue;
 
         OnClickPay(type);
     }
